Code that only wants to read the description, report definition id or data contexts of an output report still has to be generic over the delivery definition type. There is also no common type for holding reports that are delivered differently in one collection. We want to handle any output report without knowing how it is delivered, with everything unrelated to delivery readable that way. The delivery-specific members should stay strongly typed where they are needed. Existing classes that implement the contract through public members, and existing generic constraints on it, must keep compiling and behaving as they do now.

The only contract for a report here is `IOutputReport<TDeliveryDefinition>`, with `TDeliveryDefinition` constrained to a class that implements `IDeliveryDefinition`. It mixes two kinds of member. `DeliveryDefinition` and `OverriddenDeliveryDefinition` really depend on the type parameter, and so does `TryGetDeliveryDefinition`. Members such as `ReportDescription`, `ReportDefinitionId` and `MultiContext` do not mention it at all. A consumer interested only in the second kind still has to supply the type argument or become generic itself.

The cost shows up when two reports use different delivery definitions. `PackagedOutputReport` implements `IOutputReport<PackagedDeliveryTarget>`. A method that prints `ReportDescription` and `MultiContext` for it can take exactly that closed type, or it can declare a type parameter and repeat the constraint. Neither choice gives me a list that holds this report next to one closed over another delivery type. The closest shared type today is `ICloneable`, which says nothing about reports.

My first thought is to make the type parameter covariant, so that every report converts to `IOutputReport<IDeliveryDefinition>`. The language rules that out: `DeliveryDefinition` has a setter, which uses the type as an input, and `TryGetDeliveryDefinition` has an `out` parameter, which is also not a valid position for a covariant type parameter. Dropping the setter would take something away from callers that may assign the definition, so I do not want to go that way.

The split that the members themselves suggest is a non-generic `IOutputReport` that carries everything independent of delivery, with `IOutputReport<TDeliveryDefinition>` deriving from it and keeping the two delivery properties and the `TryGetDeliveryDefinition` method. C# distinguishes types by arity, so the two names can live side by side in one namespace. The non-generic interface takes over the `ICloneable` base, and the generic one gets it through inheritance, so a report can still be converted to `ICloneable`. I keep both interfaces in the same source file because they describe one contract.

Take a `PackagedOutputReport` instance called `report`. Under the present lines, `IOutputReport<IDeliveryDefinition> r = report;` does not compile, because the interface is invariant and `PackagedDeliveryTarget` is not the same type argument as `IDeliveryDefinition`. Under the new lines that assignment still fails, as it should, but `IOutputReport r = report;` compiles, and `r.MultiContext` returns the same string that `report.MultiContext` returns. If that string is two context names joined by a comma, the caller gets exactly that through either type.

A second example is a `List<IOutputReport>`. Today the name without a type argument is not a type that this interface provides, so such a list cannot be declared from it. With the split, the list accepts `report` together with any other report, whatever its delivery type, and a loop can read `ReportDescription` and `ReportDefinitionId` from each element. Reading `DeliveryDefinition` from an element does not compile, which is the intended boundary: code that needs delivery has to name the delivery type.

Existing users should not notice the move. The collation processor and the package writer constrain their type parameters to the generic interface, and member lookup on a type parameter includes inherited interface members, so reads of the moved properties keep resolving. `PackagedOutputReport` exposes `TryGetDeliveryDefinition` as a public method, and if its properties are public too, which is probable, they satisfy the inherited members without any change. It also lists `ICloneable` itself, and repeating an interface that is already inherited is legal.

Two cases do behave differently. An explicit implementation that names the generic interface for a moved property, such as `IOutputReport<PackagedDeliveryTarget>.MultiContext`, would have to name `IOutputReport` instead, because an explicit implementation must refer to the declaring interface. Reflection over the properties of the generic interface alone also no longer returns the moved ones, since `GetProperties` on an interface type leaves out inherited members. I still have to check the program for both, although I think neither is likely. Assemblies compiled against the old shape need a rebuild as well.

A test should pin down the conversion and its limits. It can assign a `PackagedOutputReport` to a variable of the non-generic type, compare `ReportDescription`, `ReportDefinitionId` and `MultiContext` through both references, and assert that setting `ReportDefinitionId` through one reference is seen through the other. One more assertion should confirm that the generic interface is still assignable to `ICloneable`. The documentation comments need attention too: the type parameter description belongs with the generic interface, and the vague summary gives way to one that says what each of the two interfaces covers.

@@ -4,13 +4,14 @@
 namespace LormeNix.Reporting.ReportEngine.Schemes
 {
     /// <summary>
-    /// Description for IOutputReport.
+    /// Describes an output report independently of how it is delivered.
     /// </summary>
-    /// <typeparam name="TDeliveryDefinition"> The delivery definition type<br />
-    /// </typeparam>
+    /// <remarks>
+    /// Use this type to handle reports with different delivery definitions alike.
+    /// The delivery definition itself is available from <see cref="IOutputReport{TDeliveryDefinition}" />.
+    /// </remarks>
     /// <seealso cref="ICloneable"/>
-    public interface IOutputReport<TDeliveryDefinition> : ICloneable
-        where TDeliveryDefinition : class, IDeliveryDefinition
+    public interface IOutputReport : ICloneable
     {
         #region Properties
         /// <summary>
@@ -27,16 +28,6 @@
         /// Gets property ReportDescription. The description of the report
         /// </summary>
         string ReportDescription { get; }
-
-        /// <summary>
-        /// Gets or sets DeliveryDefinition. The definition governing the delivery of the file from this report
-        /// </summary>
-        TDeliveryDefinition DeliveryDefinition { get; set; }
-
-        /// <summary>
-        /// Gets OverriddenDeliveryDefinition. The transformed version of DeliveryDefinition
-        /// </summary>
-        TDeliveryDefinition OverriddenDeliveryDefinition { get; }
 
         /// <summary>
         /// Gets or sets ReportDefinitionId. The id of the related report definition
@@ -67,6 +58,31 @@
         /// </remarks>
         string MultiContext { get; }
         #endregion
+    }
+
+    /// <summary>
+    /// Describes an output report together with the definition that governs its delivery.
+    /// </summary>
+    /// <remarks>
+    /// Members that do not depend on the delivery definition type are inherited from <see cref="IOutputReport" />.
+    /// </remarks>
+    /// <typeparam name="TDeliveryDefinition"> The delivery definition type<br />
+    /// </typeparam>
+    /// <seealso cref="IOutputReport"/>
+    public interface IOutputReport<TDeliveryDefinition> : IOutputReport
+        where TDeliveryDefinition : class, IDeliveryDefinition
+    {
+        #region Properties
+        /// <summary>
+        /// Gets or sets DeliveryDefinition. The definition governing the delivery of the file from this report
+        /// </summary>
+        TDeliveryDefinition DeliveryDefinition { get; set; }
+
+        /// <summary>
+        /// Gets OverriddenDeliveryDefinition. The transformed version of DeliveryDefinition
+        /// </summary>
+        TDeliveryDefinition OverriddenDeliveryDefinition { get; }
+        #endregion
 
         #region Method Definition
         /// <summary>
